During the build phase, a player whose ship has split into several pieces gets more stock than they have earned. Each piece is restocked as if it were the player's only ship, with the full earnings behind it, and the player's remaining money ignores every piece except the main build ship. All of a player's ships should be paid for out of one pot of earnings, both when restocking and when showing remaining money in the build phase. Stock already on board should take priority over new purchases, and a player who is overdrawn should simply get no stock.

The restocking code walks over `Sim.Ships.HumanPlayerShips` and works out `moneyRemaining` afresh for each ship: the owner's entry in `PlayerTotalMoneyEarned` minus that one ship's `BasePhysicalValue` and `Crew.TotalMoneyValue`. That is correct only while every player owns exactly one ship. Nothing in the calculation knows about a second ship with the same `Metadata.PlayerIndex`, so a second ship starts again from the full earnings.

A second ship is a case this mode allows for itself. The comment in `GetAllegianceForReducedShip` says that in the build phase a piece split from a ship keeps the original's owner. The piece therefore carries a human player's index and most likely turns up in `HumanPlayerShips` beside the ship it came from. I still have to check how that collection picks its members, but filtering by player index is the probable reading.

Take a player who has earned 1000, with a build ship worth 600 in parts and crew and a piece worth 200. Suppose one stackable resource at price 50, capacity 10 on each ship, and nothing held. Today the build ship gets a budget of 400 and buys 8 units, while the piece gets a budget of 800 and fills up with 10 units for 500. Parts, crew and stock then add up to 1700 against 1000 earned. With a shared budget the player starts from 1000 minus 800, so 200 buys 4 units on the first ship visited, the second gets none, and the total is exactly 1000.

`UpdateMoneyForPlayers` has the same blind spot from the other side. It subtracts only the `TotalPhysicalValue` of the ship in `PlayersBuildPhaseShips`, so a piece that breaks off stops costing anything. In the example, leaving stock aside, the player sees 400 left although parts worth 800 are in the build area. If I corrected only the restocking, the two figures would disagree and the player could still spend money that is tied up in the piece, so both have to change together.

For the restock I group the human ships by player index and compute one `moneyRemaining` per group. A first loop over the group subtracts base and crew value for every ship and, in the same visit, empties flex tiles whose content does not match the confirmed preferred type. `GroupBy` keeps groups in order of first appearance and ships in their existing order within a group, so the outcome stays as predictable as the collection itself. That matters here, because the confirmed values being read suggest that every machine must reach the same result.

The order of the two passes needs thought. Finishing both passes on one ship before moving to the next would be the smallest change, but it lets the first ship buy new stock with money that the second ship's existing stock still needs. If the piece holds 4 units and the build ship is empty, with 200 in the pot, the build ship would buy 4 and the piece would then lose its own 4. Goods would in effect jump from one ship to the other. So pass one covers all of the player's ships before pass two begins: the 4 units on the piece are paid for first, and nothing is left for the build ship to buy.

Within each pass I keep the resource loop outermost and visit the player's ships inside it. That preserves the rule that the most expensive resource is settled first, now across everything the player owns. Non-stackable resources are skipped at the top of the loop, as they effectively are now. For a player with a single ship the inner loop runs once, so the sequence of calculations is the same as today, and the worked figures in the two pass comments still hold.

A shared pot can also go below zero more easily, since every piece now counts against it. The present arithmetic handles that badly. With a budget of -100, price 50, capacity 10 and 8 held, `enoughMoney` is -2, the count becomes -2, and the removal is asked to take 10 units from a ship that has 8. Charging a count of -2 also hands 100 back to the budget. I floor the pot at 0 once, after all fixed costs are subtracted. Then the count is 0, the 8 held units go, and nothing is credited. One floor at the source is simpler than guarding the count in both passes, because from zero upward neither pass spends more than it has.

In `UpdateMoneyForPlayers` I keep the build ship as the starting point and subtract the player's other ships only while `GameMode.IsBuildPhase` holds. I could drop the build ship lookup and simply total whatever `GetShipsForPlayer` returns, but in battle the fighting ship is probably a separate object from the recorded build ship, and a plain total could then change what the player sees there. Gating the extra subtraction leaves the battle calculation as it is. The build ship itself is skipped in the inner loop, so it is never charged twice.

The game mode manager calls `RestockShipsToCapacity(true)` too, and the signature and the meaning of the argument stay as they are. What I want to confirm is that no battle ship shares a human player's index with a build ship at that moment, because the two would then draw on one budget. AI battle ships probably use a different index, which would keep them out of it.

I also correct the comments that describe a budget per ship and money based on the build ship alone, and I note beside the allegiance rule that the piece is paid for by its owner. That is the rule that makes the shared budget necessary, so a reader who changes one should know about the other.

Tests should pin down four things. A single ship must end with the same stock as before. The 600 and 200 split must end with 4 units bought and no more than 1000 accounted for. Stock on a piece must survive when the build ship is visited first and has room. An overdrawn player must end with no stackable stock and no request to remove more than is held. A check that the money shown in battle is unaffected by extra ships completes the set.

@@ -307,37 +307,52 @@
 
 		public void RestockShipsToCapacity(bool ignoreManualReceiveToggles)
 		{
-			// For each human player's ship, the budget is total money earned minus the ship's base
-			// value and crew value. Both passes go from the most to the least expensive stackable
-			// resource.
+			// Each human player has one budget, shared by all of their ships: total money earned
+			// minus the base value and crew value of every one of those ships. Both passes go from
+			// the most to the least expensive stackable resource.
 			using (var sortedResources = TempList<ResourceRules>.Alloc(GameApp.Rules.Resources))
 			{
 				// see BuyFlexResourceButton
 				sortedResources.Sort((rr1, rr2) => rr2.BuyPrice.CompareTo(rr1.BuyPrice));  // descending order
 
-				foreach (var ship in Sim.Ships.HumanPlayerShips)
-				{
-					var moneyRemaining = GameMode.PlayerTotalMoneyEarned[ship.Metadata.PlayerIndex] - (ship.BasePhysicalValue + ship.Crew.TotalMoneyValue);
-					foreach (var frg in FlexResourceGrid.GetAllOnShip(ship))
-					{
-						foreach (var tile in frg)
+				foreach (var playerShips in Sim.Ships.HumanPlayerShips.GroupBy((s) => s.Metadata.PlayerIndex))
+				{
+					var moneyRemaining = GameMode.PlayerTotalMoneyEarned[playerShips.Key];
+					foreach (var ship in playerShips)
+					{
+						moneyRemaining -= ship.BasePhysicalValue + ship.Crew.TotalMoneyValue;
+
+						foreach (var frg in FlexResourceGrid.GetAllOnShip(ship))
 						{
-							// Tiles holding something other than their confirmed preferred type
-							// are emptied first.
-							if (tile.ResourceType != tile.PreferredResourceType.Confirmed)
+							foreach (var tile in frg)
 							{
-								tile.ClearResources();
+								// Tiles holding something other than their confirmed preferred type
+								// are emptied first.
+								if (tile.ResourceType != tile.PreferredResourceType.Confirmed)
+								{
+									tile.ClearResources();
+								}
 							}
 						}
 					}
+
+					// An overdrawn player gets no stock; a negative budget would make the counts
+					// below negative too.
+					moneyRemaining = Mathx.Max(moneyRemaining, 0);
 
 					// Pass one keeps only as much stock as capacity and budget allow and removes
 					// the rest. With a budget of 300, price 50, capacity 10 and 8 held:
 					// enoughMoney is 6, count is min(min(10, 6), 8) = 6, 2 are removed and 0 money
-					// is left.
+					// is left. It covers all of the player's ships before pass two starts, so stock
+					// already on board is paid for before anything new is bought.
 					foreach (var rr in sortedResources)
 					{
-						if (rr.IsStackable)
+						if (!rr.IsStackable)
+						{
+							continue;
+						}
+
+						foreach (var ship in playerShips)
 						{
 							var maxMatchingResources = ship.Resources.GetResourceTotal(rr.ID, true, true, false, false, false, MPValueType.Confirmed);
 							var maxCapacity = ship.Resources.GetCapacityTotal(rr.ID, false, false, true, null, MPValueType.Confirmed);
@@ -355,7 +370,12 @@
 					// capacity 10 and 7 held: min(3, 5) = 3 are added and 40 remains.
 					foreach (var rr in sortedResources)
 					{
-						if (rr.IsStackable)
+						if (!rr.IsStackable)
+						{
+							continue;
+						}
+
+						foreach (var ship in playerShips)
 						{
 							var maxMatchingResources = ship.Resources.GetResourceTotal(rr.ID, true, true, false, false, false, MPValueType.Confirmed);
 							var maxCapacity = ship.Resources.GetCapacityTotal(rr.ID, false, false, true, null, MPValueType.Confirmed);
@@ -610,7 +630,8 @@
 		override public int GetAllegianceForReducedShip(Ship ship, Ship originalShip, out int? updateCrewAllegiance)
 		{
 			// In the build phase, a piece split from a ship keeps the original's owner, or its own
-			// if there is no original, and crew allegiance is left alone.
+			// if there is no original, and crew allegiance is left alone. The piece is paid for from
+			// that owner's money, together with the owner's other ships.
 			if (GameMode.IsBuildPhase)
 			{
 				updateCrewAllegiance = null;
@@ -912,13 +933,25 @@
 
 		private void UpdateMoneyForPlayers()
 		{
-			// Money is lifetime earnings minus the build ship's current physical value. Each index
-			// in GameMode.Players must have a build ship.
+			// Money is lifetime earnings minus the build ship's current physical value and, in the
+			// build phase, that of any other ship the player owns, such as a piece split from it.
+			// Each index in GameMode.Players must have a build ship.
 			foreach (var index in GameMode.Players)
 			{
 				var playerState = Game.GetPlayerState(index);
-				var ship = PlayersBuildPhaseShips[index];
-				playerState.Money = GameMode.PlayerTotalMoneyEarned[index] - ship.TotalPhysicalValue;
+				var buildShip = PlayersBuildPhaseShips[index];
+				var money = GameMode.PlayerTotalMoneyEarned[index] - buildShip.TotalPhysicalValue;
+				if (GameMode.IsBuildPhase)
+				{
+					foreach (var ship in Sim.Ships.GetShipsForPlayer(index))
+					{
+						if (ship != buildShip)
+						{
+							money -= ship.TotalPhysicalValue;
+						}
+					}
+				}
+				playerState.Money = money;
 			}
 		}
 
